Several walkie-talkie tests can pass without showing what they claim. The blink test reads the light only once, two seconds after the grab. Since the light alternates every second, that reading matches the pre-grab value whether or not blinking has stopped. The "later claim is ignored" check sends the partner's OnInteractionRPC right after instantiating the partner, with no frame in between, so a refusal may only mean the partner did not exist yet. The partner's voice volume is also checked only after it is opened. Each of these checks should fail if the behaviour it names is missing.

The blink test samples the walkie light once per second for three seconds and requires the values to alternate, for example 8, 0, 8. Then it calls Grab(0), runs two seconds and asserts that the intensity equals seen[0]. The blink period is one second, so two seconds after the grab a still-blinking light is back at seen[0]. Take seen = 8, 0, 8. If the grab has no effect on blinking, the readings one, two and three seconds after it are 0, 8, 0. The single check at two seconds reads 8 and passes. The assertion that blinking stops after a grab is never actually tested.

The fix is to sample after the grab the same way as before it: three readings, one per second. All of them must equal seen[0]. This keeps the original check, because the reading at two seconds is still compared with seen[0]. It adds the readings at one and three seconds, and those are the ones a blinking light would get wrong. With the example above, the new sequence 0, 8, 0 fails against 8, 8, 8. A light that really stops shows 8, 8, 8 and passes. I keep seen[0] as the expected frozen value instead of picking 0 or 8. The original test already expected seen[0] two seconds after the grab, and a light that freezes must freeze at that value to meet it.

The second half of the same test spawns the partner's VrPlayer through PhotonHost.Instantiate and sends OnInteractionRPC for walkie 0 straight away. It only steps once after the RPC. The file's header says the partner is played by Instantiate and SendRpc, each followed by a Step before anything is checked, and the pickup test does step between its Instantiate calls and its RPC. In the blink test the partner's view probably has not been created locally when the RPC names its view id. The claim can then be dropped because the partner does not exist yet, not because walkie 0 is held. The two assertions that follow would pass either way.

I could add one EngineHost.Step() after that Instantiate and stop there. But the pattern of spawning a partner, stepping, claiming and stepping appears in two tests, and the missing step shows how easy it is to get the order wrong. I prefer two small static helpers next to Grab and Talk. SpawnPartner instantiates "VrPlayer" at the origin, steps once and returns the object. Claim(i, partner) sends OnInteractionRPC to walkie i's view with the partner's view id and steps once. Both match how Grab and Talk already work: act like the player, then advance one frame so the caller can assert. These helpers are private and static, so no other file depends on them.

Even with the step in place, a refusal proves little on its own. The blink test should also show that the same partner can claim something. After the ignored claim on walkie 0, I have the partner claim walkie 1, which nobody holds, and require the partner's left hand to return walkie 1 from GetPickup. The local hand must still hold walkie 0. If claims were dropped for some unrelated reason, such as a wrong view id or a partner not yet in the scene, this positive control fails. The refusal on walkie 0 then has to come from walkie 0 being held.

The pickup test already steps between spawning and claiming. Switching it to SpawnPartner and Claim adds one extra frame between instantiating the VrPlayer and instantiating the voice prefab. Nothing in that test depends on the frame count between the two instantiations. Its assertions are about the partner's hand, the Sent counters and Transmit, all read after the claim has been handled. The extra frame is harmless.

That test's comment says the partner's claim means the local player holds nothing when walkie 0 is used. Nothing checks the local hand, though. I capture the player returned by StartGame(1), as the blink test already does. I assert that the local PlayerController's leftHand has no pickup after the claim. I also sharpen the partner check from HasPickup to Assert.Same(Walkie(1), ...GetPickup()), so the partner is shown to hold walkie 1 and not just anything. The existing HasPickup assertion stays.

The Job22 ending has a similar gap. It instantiates the partner's voice prefab, steps, sends FirstWalkieTalkieOpened and asserts a volume of 0.7. Job20 expects the game's voice object to play at volume 0 until a walkie is opened. The partner's prefab probably starts the same way, but the test never checks it. If the prefab started at the options volume, the final assertion would pass without the RPC having any effect. I add an assertion that the partner's AudioSource volume is 0 after the first step and before the RPC. The 0.7 afterwards is then clearly caused by the open. The comment above that block gets a matching update.

I considered asserting a specific frozen intensity after the grab, such as 0, because Job22 sees 0 after a grab, a close and a one-second run. But that test sends a StopUsing in between, and the close may be what turns the light off. In the blink test there is no use at all. Staying with seen[0] follows what the test already expected and does not invent behaviour.

I also considered putting the blink sampling inline twice. A small SampleLight(light, count) helper that runs one second per sample and returns the list is clearer. It removes the hand-built loop and makes the before and after phases read the same. Both calls take three samples, so the pre-grab expectation of three alternating values is unchanged.

Edge cases are mostly about timing. Grab ends with a Step, so the first post-grab sample comes one frame plus one second after the grab, just as the original two-second reading came one frame plus two seconds after it. The middle sample lines up exactly with the old check. The partner claims now each get their own step, so the hand assertions read state after the RPC is processed, as the original single Step intended.

Walkie 1 is the one the pickup test gives to the partner, so using it as the positive control in the blink test matches the file's convention. Index 0 is the local player's walkie and index 1 the partner's. The local hand is checked again after the claim on walkie 1, which confirms that the partner taking a free walkie does not disturb the local player's full hand. That is what the test name's "a full hand keeps its walkie" promises.

No check gets looser. The alternating pre-grab pattern, the value at two seconds after the grab, the local hand keeping walkie 0, the partner's empty hand after the refused claim, the partner holding a pickup in the pickup test, the Sent counts and the 0.7 volume all stay. Each is now backed by a stimulus that actually reaches the state it describes. The header comment keeps describing raw Instantiate and SendRpc calls and adds the two helpers, and it keeps the same promise of a step before anything is checked.

@@ -5,7 +5,9 @@
  * controller's VRTK components on a spawned walkie and then step one frame so the assertions see
  * the result. Mine keeps only components whose PhotonView is locally owned, which separates the
  * player's own voice object from one the partner side creates. The partner is played by
- * PhotonHost.Instantiate and SendRpc, each followed by a Step before anything is checked. The
+ * PhotonHost.Instantiate and SendRpc, each followed by a Step before anything is checked;
+ * SpawnPartner and Claim do this for the partner's VrPlayer and its walkie claims, so no RPC
+ * names a partner view that has not been created yet. The
  * micUpdates list is shared by every test and read at the end of the microphone checks.
  */
 using System.Collections.Generic;
@@ -91,6 +93,42 @@
             Walkie(i).GetComponent<VR_WalkieTalkie>().StopUsing(use);
         }
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Instantiates the partner's VrPlayer on the host side and steps once, so the partner's
+    /// PhotonView exists locally before any RPC names its view id.
+    /// </summary>
+    static GameObject SpawnPartner()
+    {
+        GameObject partner = PhotonHost.Instantiate("VrPlayer", Vector3.zero, Quaternion.identity);
+        EngineHost.Step();
+        return partner;
+    }
+
+    /// <summary>
+    /// Sends the partner's OnInteractionRPC for walkie i with the partner's view id and steps once,
+    /// so a caller asserts on the hands right after the claim is handled.
+    /// </summary>
+    static void Claim(int i, GameObject partner)
+    {
+        PhotonHost.SendRpc(Walkie(i).photonView.viewID, "OnInteractionRPC", partner.GetComponent<PhotonView>().viewID);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Runs one second per sample and records the light's intensity after each, so a blinking
+    /// light shows alternating values and a steady one repeats the same value.
+    /// </summary>
+    static List<float> SampleLight(Light light, int count)
+    {
+        List<float> seen = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Run(1f);
+            seen.Add(light.intensity);
+        }
+        return seen;
     }
 
     [Fact]
@@ -204,9 +242,11 @@
         Assert.Equal(0f, speaker.volume);
         Assert.Equal(0f, light.intensity);
 
-        // The partner's voice object, opened by RPC, plays at the local options volume of 0.7.
+        // The partner's voice object is silent until opened by RPC, then plays at the local
+        // options volume of 0.7; the first check shows the 0.7 comes from the open.
         GameObject theirs = PhotonHost.Instantiate("PhotonVoicePrefab", Vector3.zero, Quaternion.identity);
         EngineHost.Step();
+        Assert.Equal(0f, theirs.GetComponent<AudioSource>().volume);
         PhotonHost.SendRpc(theirs.GetComponent<PhotonView>().viewID, "FirstWalkieTalkieOpened");
         EngineHost.Step();
         Assert.Equal(0.7f, theirs.GetComponent<AudioSource>().volume);
@@ -215,15 +255,16 @@
     [Fact]
     public void APickupCountsOnlyForItsOwnerOrViewElseOpenAndCloseAreIgnored()
     {
-        StartGame(1);
+        GameObject player = StartGame(1);
         // The partner claims walkie 1 through OnInteractionRPC with its own view id, so the local
         // player holds nothing when walkie 0 is used.
-        GameObject partner = PhotonHost.Instantiate("VrPlayer", Vector3.zero, Quaternion.identity);
+        GameObject partner = SpawnPartner();
         PhotonHost.Instantiate("PhotonVoicePrefab", Vector3.zero, Quaternion.identity);
         EngineHost.Step();
-        PhotonHost.SendRpc(Walkie(1).photonView.viewID, "OnInteractionRPC", partner.GetComponent<PhotonView>().viewID);
-        EngineHost.Step();
+        Claim(1, partner);
         Assert.True(partner.GetComponent<PlayerController>().leftHand.HasPickup());
+        Assert.Same(Walkie(1), partner.GetComponent<PlayerController>().leftHand.GetPickup());
+        Assert.False(player.GetComponent<PlayerController>().leftHand.HasPickup());
 
         Talk(0, true);
         Talk(0, false);
@@ -307,27 +348,30 @@
     {
         GameObject player = StartGame(1);
         Light light = Walkie(0).walkietalkieLight;
-        List<float> seen = new List<float>();
         // Samples the light once per second; the first value is 0 or 8 and the next two alternate,
         // e.g. 8, 0, 8 or 0, 8, 0.
-        for (int i = 0; i < 3; i++)
-        {
-            EngineHost.Run(1f);
-            seen.Add(light.intensity);
-        }
+        List<float> seen = SampleLight(light, 3);
         Assert.Contains(seen[0], new[] { 0f, 8f });
         Assert.Equal(new[] { seen[0], 8f - seen[0], seen[0] }, seen);
 
+        // Once grabbed the blinking stops. A single reading two seconds later would match seen[0]
+        // even if the light still alternated, so each of three one-second samples must hold it.
         Grab(0);
-        EngineHost.Run(2f);
-        Assert.Equal(seen[0], light.intensity);
+        List<float> held = SampleLight(light, 3);
+        Assert.Equal(new[] { seen[0], seen[0], seen[0] }, held);
         // A partner claim on an already held walkie is ignored: the local hand keeps it and the
-        // partner's hand stays empty.
-        GameObject partner = PhotonHost.Instantiate("VrPlayer", Vector3.zero, Quaternion.identity);
-        PhotonHost.SendRpc(Walkie(0).photonView.viewID, "OnInteractionRPC", partner.GetComponent<PhotonView>().viewID);
-        EngineHost.Step();
+        // partner's hand stays empty. The partner is stepped into the scene first, so the claim
+        // names a view that exists.
+        GameObject partner = SpawnPartner();
+        Claim(0, partner);
         PlayerLeftHand hand = player.GetComponent<PlayerController>().leftHand;
         Assert.Same(Walkie(0), hand.GetPickup());
         Assert.False(partner.GetComponent<PlayerController>().leftHand.HasPickup());
+
+        // The same partner can still claim the free walkie 1, so the refusal above comes from
+        // walkie 0 being held; the local hand keeps walkie 0 throughout.
+        Claim(1, partner);
+        Assert.Same(Walkie(1), partner.GetComponent<PlayerController>().leftHand.GetPickup());
+        Assert.Same(Walkie(0), hand.GetPickup());
     }
 }
